Let a valuation be revised while it keeps the sources it already rests on. Today Update always replaces the whole source list and refuses an empty one, so correcting the consensus figure or bringing in one further source means handing over the full list again. Worse, passing the valuation's own Sources back in silently leaves it with no sources at all. Callers should be able to ask Update to keep the existing sources and add any they supply, supplying none being fine if some exist. Handing back its own Sources must preserve them. Default replacement otherwise stays as it is.

Update treats the sources argument as the complete set: it checks that sources.Count is not zero, assigns the scalar values, then clears _sources and adds whatever the argument holds. That suits a full refresh, where every source is fetched again. It does not suit the smaller revision, where someone changes the confidence or adds a single appraisal to a consensus that already stands on two others. The caller then has to collect the old sources and pass them again together with the new one.

The obvious way to collect them is the Sources property, and that is where the present code goes wrong. Sources returns _sources.AsReadOnly(), which wraps the private list and does not copy it. If that wrapper comes back in as the argument, the count check sees the real number and passes. Then _sources.Clear() empties the list behind the wrapper, and AddRange reads from a collection that is by now empty.

Take a valuation holding sources A and B, and call Update with valuation.Sources and a corrected consensus value. Under the present lines Count is 2, nothing is thrown, and afterwards Sources.Count is 0. The method has just insisted on at least one source, yet it leaves the valuation with none. The caller gets no signal, since the other values are assigned as asked.

I want Update itself to carry the choice, through an optional trailing parameter, keepExistingSources, that defaults to false. A separate method for adding sources would need the same date, value, method and confidence, because a new source normally shifts the consensus too. It would also repeat the validation. A method that only appended a source would let the list and the consensus value drift apart, which is exactly what taking them together in one call prevents.

The resulting set has to exist before anything is touched. I build it in a fresh list, first copying the current sources when they are to be kept and then the supplied ones. Only after validation do I clear _sources and fill it from that list. As the fresh list shares nothing with _sources, clearing cannot drain it, so the emptied-list problem goes away for the default mode as well, with no special test for whether the argument is the valuation's own view.

The count check must then look at the resulting set and not at the argument. In the default mode the two have the same count, so an empty argument still raises the same ArgumentException with the same message and parameter name. When sources are kept, an empty argument is legitimate provided the valuation already has some. With none held and none supplied the result is empty and the call is still refused. Building the list changes no state, so a rejected update still leaves the valuation untouched.

With the new lines, the earlier example of A and B handed back through valuation.Sources ends with A and B, in that order. If I call Update with only C and keepExistingSources set to true, the result is A, B, C, where the present method can only end with C alone. The same call with an empty list and the flag set keeps A and B and applies the new consensus value, where today it throws.

One combination needs a decision: the flag set and valuation.Sources passed as well. That yields A, B, A, B, because supplied sources are appended as given. I prefer not to filter duplicates. Whether two sources count as the same depends on how ValuationSource compares, which would have to be checked, and two readings from one provider may both be meant. The parameter documentation says this plainly, so a caller who wants only the existing set passes an empty list. Notes are also still overwritten in both modes, so leaving them out clears them; the documentation says that too, since someone reading the flag's name might expect otherwise.

For compatibility, the new parameter comes last and is optional, so existing source calls to Update compile and still replace the list. The command handlers that add a manual valuation or refresh one build theirs through PropertyValuation.Create, whose signature stays put. I add no property, so there should be nothing new to persist, though how the source list is saved after an update is worth a check in the repository. I also note on Sources that it is a live view, because a caller who holds on to it across an Update sees the list change underneath.

Tests should pin down the default replacement, the order of kept followed by supplied sources, and the empty argument in three situations: refused by default, accepted with the flag when sources exist, and refused with the flag when none do. The most valuable one passes valuation.Sources back in without the flag and expects the same sources afterwards. A rejected call should also be checked to leave the sources and the consensus value as they were.

@@ -37,7 +37,8 @@
     public ValuationConfidence Confidence { get; private set; }
 
     /// <summary>
-    /// Gets the list of valuation sources.
+    /// Gets the list of valuation sources. This is a live view, not a copy: it follows every later
+    /// change made through <see cref="Update"/>.
     /// </summary>
     public IReadOnlyList<ValuationSource> Sources => _sources.AsReadOnly();
 
@@ -134,19 +135,36 @@
     }
 
     /// <summary>
-    /// Updates the valuation data.
-    /// </summary>
+    /// Updates the valuation data, either replacing the sources or building on the existing ones.
+    /// </summary>
+    /// <param name="valuationDate">The new valuation date.</param>
+    /// <param name="consensusValue">The new consensus value; must be positive.</param>
+    /// <param name="method">The method used to calculate the new consensus value.</param>
+    /// <param name="confidence">The confidence level of the new consensus value.</param>
+    /// <param name="sources">
+    /// The complete set of sources, or only the additional ones when
+    /// <paramref name="keepExistingSources"/> is true. May be empty only in the latter case, and
+    /// only if the valuation already has a source.
+    /// </param>
+    /// <param name="notes">The new notes; they replace the old ones in either case.</param>
+    /// <param name="keepExistingSources">
+    /// True to keep the current sources and append <paramref name="sources"/> to them as given,
+    /// without looking for duplicates; false to replace the current sources.
+    /// </param>
     public void Update(
         DateOnly valuationDate,
         Money consensusValue,
         ValuationMethod method,
         ValuationConfidence confidence,
         IReadOnlyList<ValuationSource> sources,
-        string? notes = null)
-    {
+        string? notes = null,
+        bool keepExistingSources = false)
+    {
+        var updatedSources = BuildUpdatedSources(sources, keepExistingSources);
+
         // Validation runs before any field changes, so a rejected update leaves the valuation
-        // untouched.
-        if (sources.Count == 0)
+        // untouched. The resulting set is what counts, so kept sources alone are enough.
+        if (updatedSources.Count == 0)
         {
             throw new ArgumentException("At least one valuation source is required.", nameof(sources));
         }
@@ -160,9 +178,29 @@
         ConsensusValue = consensusValue;
         Method = method;
         Confidence = confidence;
-        // Sources are replaced, not merged, so the new list is the complete set after update.
+        // The updated list already holds any sources to keep, so it is the complete set after
+        // update.
         _sources.Clear();
-        _sources.AddRange(sources);
+        _sources.AddRange(updatedSources);
         Notes = notes;
     }
+
+    /// <summary>
+    /// Builds the set of sources an update results in, without changing the valuation.
+    /// </summary>
+    private List<ValuationSource> BuildUpdatedSources(
+        IReadOnlyList<ValuationSource> sources,
+        bool keepExistingSources)
+    {
+        // Always a separate list: the caller may pass this valuation's own Sources, which would
+        // run empty as soon as the private list is cleared.
+        var updatedSources = new List<ValuationSource>(_sources.Count + sources.Count);
+        if (keepExistingSources)
+        {
+            updatedSources.AddRange(_sources);
+        }
+
+        updatedSources.AddRange(sources);
+        return updatedSources;
+    }
 }
